When the WebView2 runtime is missing and may be installed, the helper runs the bundled setup and counts the runtime as ready once the setup process ends, even if nothing was installed. The real failure then surfaces later or not at all.

The runtime step should succeed only if a runtime is really there afterwards. If it is not, callers should get a German AggregateException like the one for a forbidden install, including the setup's exit code. A setup that cannot be started should be reported the same way, with its path, instead of as a bare Win32Exception.

EnsureWebView2Runtime probes for the runtime by calling GetAvailableBrowserVersionString and treats WebView2RuntimeNotFoundException as "not installed". If installMissingRuntime is set, it hands back the task from InstallWebView2Runtime. That task starts the setup with "/silent /install", waits for the process to exit and completes. Nothing looks at the exit code, and nothing asks again whether a runtime is present. The end of a process is taken for a successful install.

Because the setup runs silently, the user probably sees no hint of a failure either. According to the header comment, the control may be initialized once this step completes, so after a failed install that would happen without a runtime. The contact form awaits WebView2Helper.InitializeAsync with its HtmlWebView and true, so it depends on this step being honest. At best it would get a later error about a missing runtime that says nothing of the setup having run and failed.

The obvious remedy is to throw on any exit code other than 0, but I don't want the code to decide. An installer can report a non-zero code although a usable runtime is in place, for instance because something else installed it in the meantime, and it can report 0 without leaving one behind. The file already has a reliable question to ask, namely the probe. So I ask it a second time after the setup and keep the exit code only as a diagnostic detail in the message.

To ask twice without duplicating the try/catch, the probe becomes its own method, ProbeForMissingRuntime, which returns the caught exception or null. EnsureWebView2Runtime becomes async and reads top to bottom: probe, return if present, throw if installing is not allowed, install, probe again, throw if still missing. The exception is handed back rather than a plain bool because both failure paths want it as the inner exception, as the present throw already does. Other exception types from the probe still pass through uncaught, in the second call as in the first.

Take a setup that exits with code 5 and installs nothing. Under the present lines WaitForExit returns, the task completes, and the caller is told all is well. Under the new lines the second probe returns a WebView2RuntimeNotFoundException, and the caller gets an AggregateException whose text contains "(Exitcode 5)" with that exception inside. If the setup exits with 5 but a runtime is there, the second probe returns null and the step completes, just as it does today.

The other gap is the start itself. If the configured path points to no file, or the user declines an elevation prompt, Process.Start throws a Win32Exception, which today escapes from the Task.Run delegate as it is. The install-forbidden case already wraps its cause in an AggregateException with a German explanation, so I use the same form here and put pathSetup into the message, since a wrong relative path is a likely cause. Only the Process.Start call sits inside the try. A Win32Exception from waiting or from reading the exit code would not mean that the setup failed to start, and should not claim so.

Throwing an AggregateException inside Task.Run deserves a thought, because tasks wrap exceptions in that type themselves. Awaiting the task rethrows the exception the delegate threw, so the caller sees my message and finds the Win32Exception directly as InnerException. One compatibility point remains: any caller that catches Win32Exception specifically would no longer match. I consider that unlikely, but it should be checked.

Two paths must not move. With a runtime installed, the first probe returns null and the method finishes without launching anything. With installMissingRuntime false, the text and the inner exception of the existing AggregateException stay as they are. The second probe relies on the setup process exiting only when the runtime is registered. That is probably the case for a silent install, but it is worth confirming with the bundled setup, since a process that hands its work on and exits early would now produce an error at this point.

The probe and the process start are static calls, so checking this means using a machine without the runtime and small stand-in executables as the setup. The cases worth pinning down are a setup that exits with 0 but installs nothing, one that exits with 5, a path that does not exist, and a real install that ends with a completed step. The header comment has to follow as well, because it names only one situation in which the helper throws.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the WebView2 runtime is installed before a WebView2 control is used. InitializeAsync
  * reads the setup path and the reinstall flag from KonfigurationService. It then probes for the
- * runtime. If the runtime is missing, it either runs the bundled setup silently and waits for it,
- * or throws. Only after that step completes may it initialize the control.
+ * runtime. If the runtime is missing, it either runs the bundled setup silently, waits for it and
+ * probes again, or throws. It also throws if the setup cannot be started or leaves no runtime
+ * behind. Only with a runtime in place may it initialize the control.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace LANNENO.UI.Winforms.WebView2Setup
 {
@@ -42,28 +44,48 @@
             }
         }
 
-        private static Task EnsureWebView2Runtime(String webView2SetupRelativePath, Boolean installMissingRuntime)
+        private static async Task EnsureWebView2Runtime(String webView2SetupRelativePath, Boolean installMissingRuntime)
+        {
+            Exception missingRuntime = ProbeForMissingRuntime();
+            if (missingRuntime == null)
+            {
+                return;
+            }
+
+            if (!installMissingRuntime)
+            {
+                throw new AggregateException("Die Anwendung kann nicht initialisiert werden, da die erforderliche Browserumgebung (Microsoft Edge) nicht installiert ist.", missingRuntime);
+            }
+
+            Int32 exitCode = await InstallWebView2Runtime(webView2SetupRelativePath);
+
+            // Only a second probe shows whether the setup worked. The exit code does not decide,
+            // because a runtime may be in place even if the setup reports an error.
+            missingRuntime = ProbeForMissingRuntime();
+            if (missingRuntime != null)
+            {
+                throw new AggregateException($"Die Anwendung kann nicht initialisiert werden, da die erforderliche Browserumgebung (Microsoft Edge) auch nach dem Setup nicht installiert ist (Exitcode {exitCode}).", missingRuntime);
+            }
+        }
+
+        // Returns the exception thrown by the probe if no runtime is installed, otherwise null.
+        private static Exception ProbeForMissingRuntime()
         {
             try
             {
                 // The version string is discarded. The call only serves as a probe that throws
                 // WebView2RuntimeNotFoundException when no runtime is installed.
                 _ = Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString();
-                return Task.CompletedTask;
+                return null;
             }
             catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException ex)
             {
-                if (installMissingRuntime)
-                {
-                    return InstallWebView2Runtime(webView2SetupRelativePath);
-                }
-
                 // Other exception types from the probe are not caught here and reach the caller.
-                throw new AggregateException("Die Anwendung kann nicht initialisiert werden, da die erforderliche Browserumgebung (Microsoft Edge) nicht installiert ist.", ex);
+                return ex;
             }
         }
 
-        private static Task InstallWebView2Runtime(String webView2SetupRelativePath)
+        private static Task<Int32> InstallWebView2Runtime(String webView2SetupRelativePath)
         {
             return Task.Run(() => {
                 // The relative setup path is resolved against the entry assembly's folder, not the
@@ -71,11 +93,20 @@
                 String ruheDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 String pathSetup = Path.Combine(ruheDirectory, webView2SetupRelativePath);
 
-                Process process = Process.Start(pathSetup, "/silent /install");
+                Process process;
+                try
+                {
+                    process = Process.Start(pathSetup, "/silent /install");
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new AggregateException($"Das Setup der erforderlichen Browserumgebung (Microsoft Edge) konnte nicht gestartet werden: {pathSetup}", ex);
+                }
 
                 // Blocks a thread-pool thread, so the returned task completes when the installer
-                // process exits.
+                // process exits. Its result is the exit code of the setup.
                 process.WaitForExit();
+                return process.ExitCode;
             });
         }
     }
